The conditions that keep a bed claim, an occupied bed or an AFK rest alive are spelled out by hand wherever they are needed. The loaded-world-and-character check and the half-unit distance check each recur in several methods, with varying spelling and direction, and the host's sleep vote and the per-frame cancel checks are long inline expressions. Tuning one rule means finding every copy, and a missed one makes host and client disagree. Please restructure this so each rule is stated once and readable by itself. Players must notice nothing: same tolerances, messages, timings and packets.

The need here comes from repetition, not from a wrong result. Two questions keep coming up in the rest and bed code: is the world and character we adopted still the loaded one, and is the player still on the spot. Each place that asks writes the whole answer out again, and the copies have drifted in form even though they agree in meaning.

The world question appears four times. CanCollectWhileResting asks it in negated form through owner, OwnRest asks it positively, ResetRestOvernight asks it to decide whether the summary can be shown again, and Update asks it to detect a switch. Three of them carry their own null check on the save. I want one predicate, SameLoad, that takes the save and includes that null check, so all four read the same fields in the same way.

The distance question is worse, because the direction varies. The midnight fallback uses a squared distance of at most 0.25f, the RestSleep handler uses at most .25f, while the host vote, CarryRestAtMidnight, the pending claim and the occupancy check all test for more than .25f. They are complementary, so the boundary is consistent today, but only by care. Someone who widens the client's tolerance and forgets the host's gets a resting player whom the client accepts and the host refuses.

A named constant for 0.25 is the smaller alternative. It fixes the number but leaves the direction and the squaring repeated six times, and a squared limit is easy to misread as a plain one. A small static predicate over two positions, WithinSpot, holds the number, the squaring and the inclusive boundary together, and the callers that look for a player who has strayed simply negate it.

The values line up. A player 0.4 units from the spot has a squared distance of 0.16; the midnight check passes today and the occupancy check does not end the bed, and the same holds with the predicate. At exactly 0.5 units the value is 0.25, which passes the at-most form and does not trip the more-than form, so the player counts as present both before and after. At 0.6 units it is 0.36, and every place treats the player as gone, as now.

There is one theoretical difference. If a position were not a number, a more-than test is false and a negated at-most test is true, so the bed would end instead of staying. The present copies already disagree with each other on such a value. I do not expect the game to produce one, and giving up the bed is the sensible answer if it ever does, so I accept it.

Three rest paths ask for more than distance: the midnight fallback, the RestSleep handler and CarryRestAtMidnight all need RestCanCarry, a player who is ReadyToSleep, and a player on the spot. That trio deserves its own name, RestOnSpot. What differs stays at the call site: the fallback and the handler still require a player who is not Sleeping, and the handler still requires night, a ready wire and no scene transition. CarryRestAtMidnight must not require a waking player, because it deliberately accepts one who already sleeps. Its boolean result is also tested elsewhere next to _restSleepVote, so it has to go on returning false in exactly the same cases.

The host vote is the hardest part to read. It begins with a flag called all, clears it in four different branches while the loop runs on, collects sleeping on the side, and combines the two only inside the packet initializer. What it means is simple: every actor must be asleep or validly resting, and at least one must really be asleep. As a method that returns false at the first obstacle and returns sleeping at the end, the rule can be read from top to bottom.

Take three actors, two with valid AFK reservations and one with sleeping set. Today all stays true, sleeping becomes true and Flag is true; the method passes both resting peers, notes the sleeper and returns true. With three valid AFK peers, all is true but sleeping is never set, so Flag is false, and the method returns its untouched sleeping, also false. With a single actor the current count check forces false, and the early return gives the same.

Returning early means that the remaining peers are not looked up once one has failed, and that the actor list is not fetched outside multiplayer or by day. Those lookups are probably plain reads, so skipping them should not matter, though it is worth a quick check on the wire. The sending loop has to stay outside the vote method: a false flag is how clients learn to withdraw, so each AFK occupant still gets a packet on every half-second poll, whatever the outcome. Kind, World, Id, Source and Name are untouched.

The check on a single resting peer becomes a separate predicate because it mixes five concerns: the advertised feature bit, the reservation's expiry, the reported area, the state of the body and the distance. I keep the order of those tests, and I keep the choice between bit 1024 and bit 2 for item 50436 as it stands, since peers negotiate on those values. A reservation whose Until equals the current time is still valid, so the positive form needs at-least there.

In Update, the pending claim and the occupied bed each have one condition that runs across or far along the line, with and and or mixed. For the occupancy I can state it as a choice: an AFK bed ends when RestShouldEnd says so, any other bed ends when the player is neither Sleeping nor in SpouseStaging. Then come the bed object, the scene and the distance, which is measured from _requestedAt during staging and from the reserved spot otherwise. The actions stay in Update, because the asset id has to be read before End, and the pulse has to remain the alternative to ending.

I leave the reset sequences for a lost or switched world where they are. They look alike but do not have the same contents, and folding them together would invite a behaviour change that nobody wants from this work. The same goes for CanCollectWhileResting against OwnRest: OwnRest also demands IsOwner, so letting the first call the second would add a condition to a property that other code reads. Sharing only the world check avoids that.

Tests should pin the boundary at 0.4, 0.5 and 0.6 units for the predicate itself, and the vote for two resters with a sleeper, three resters, a lone actor, an expired reservation and a peer who is merely awake. For Update, a claim that passes its deadline should still give the same cancel message with the bed's id, and an AFK occupancy should survive a player who is not Sleeping. A world switch should still trigger the reset exactly once, on the frame where the references differ.

@@ -39,9 +39,7 @@
                     current.PassedOut || !current.ReadyToSleep) {
                     return false;
                 }
-                GameSave save = SingletonBehaviour<GameSave>.Instance;
-                if (save == null || !ReferenceEquals(owner._world, save.CurrentWorld) || !ReferenceEquals(owner._character, GameSave.CurrentCharacter) ||
-                    owner._own.Bed.Scene != ScenePortalManager.ActiveSceneIndex) {
+                if (!owner.SameLoad(SingletonBehaviour<GameSave>.Instance) || owner._own.Bed.Scene != ScenePortalManager.ActiveSceneIndex) {
                     return false;
                 }
                 // Pauses is a reflected member read from the player; a null or non-HashSet value
@@ -96,9 +94,55 @@
         /// network-owned player in the same world, character and active scene.
         /// </summary>
         bool OwnRest() {
-            GameSave save = SingletonBehaviour<GameSave>.Instance;
-            return !_disposed && !_failed && _own != null && _own.Afk && _player == Player.Instance && _player != null && _player.IsOwner && save != null &&
-                ReferenceEquals(_world, save.CurrentWorld) && ReferenceEquals(_character, GameSave.CurrentCharacter) && _own.Bed.Scene == ScenePortalManager.ActiveSceneIndex;
+            return !_disposed && !_failed && _own != null && _own.Afk && _player == Player.Instance && _player != null && _player.IsOwner &&
+                SameLoad(SingletonBehaviour<GameSave>.Instance) && _own.Bed.Scene == ScenePortalManager.ActiveSceneIndex;
+        }
+        /// <summary>
+        /// True while the given save still holds the world and character this runtime adopted.
+        /// </summary>
+        bool SameLoad(GameSave save) => save != null && ReferenceEquals(_world, save.CurrentWorld) && ReferenceEquals(_character, GameSave.CurrentCharacter);
+        /// <summary>
+        /// The single tolerance for staying put: at most 0.5 units (squared distance 0.25),
+        /// boundary included. Host and client must agree on it.
+        /// </summary>
+        static bool WithinSpot(Vector3 position, Vector3 spot) => (position - spot).sqrMagnitude <= .25f;
+        /// <summary>
+        /// RestCanCarry plus a player who is ready to sleep and still on the reserved spot. Says
+        /// nothing about whether the player is already sleeping.
+        /// </summary>
+        bool RestOnSpot() => RestCanCarry() && _player.ReadyToSleep && WithinSpot(_player.transform.position, _own.Spot);
+        /// <summary>
+        /// An AFK peer must advertise feature bit 1024 for item 50436, otherwise bit 2 (the same
+        /// values Update sets for sitting and AFK rest), hold an unexpired reservation, be in the
+        /// bed scene and stay on the reserved spot.
+        /// </summary>
+        bool RestingPeerReady(int actor, NetworkGamePlayer peer, BedReservation reservation) {
+            int feature = reservation.Bed.Item == 50436 ? 1 << 10 : 1 << 1;
+            Player body = peer.player;
+            return _wire.ActorFeatures(actor, feature) && reservation.Until >= Time.unscaledTime && _wire.InReportedArea(actor, reservation.Bed.Scene) &&
+                body != null && !body.PassedOut && !body.Dying && WithinSpot(body.transform.position, reservation.Spot);
+        }
+        /// <summary>
+        /// Host vote: passes only in multiplayer, with all wire peers ready, at night and with at
+        /// least two actors, when everyone is asleep or validly resting. At least one real sleeper
+        /// is needed: two valid AFK peers plus one sleeper pass, while three AFK peers do not.
+        /// </summary>
+        bool RestVotePasses() {
+            if (!GameManager.Multiplayer || !_wire.AllReady || !BedNative.Night()) return false;
+            List<int> actors = _wire.Actors();
+            if (actors.Count < 2) return false;
+            bool sleeping = false;
+            foreach (int actor in actors) {
+                NetworkGamePlayer peer = _wire.PlayerFor(actor);
+                // A peer that cannot sleep blocks the vote.
+                if (peer == null || !peer.ableToSleep) return false;
+                BedReservation reservation = _slots.For(actor);
+                if (reservation != null && reservation.Afk) {
+                    if (!RestingPeerReady(actor, peer, reservation)) return false;
+                } else if (peer.sleeping) sleeping = true;
+                else return false;
+            }
+            return sleeping;
         }
         /// <summary>
         /// OwnRest plus the rest setting, a player who is neither dying nor passed out, and a bed
@@ -160,36 +204,14 @@
             DayCycle cycle = SingletonBehaviour<DayCycle>.Instance;
             // Fallback when the day ends without a native Sleep: carries the player only within
             // 0.5 units of the spot (squared distance 0.25).
-            if (_restMidnight && !_restNativeNight && cycle != null && cycle.DayEnding && RestCanCarry() && !_player.Sleeping && _player.ReadyToSleep &&
-                (_player.transform.position - _own.Spot).sqrMagnitude <= 0.25f) CarryRestAtMidnight();
+            if (_restMidnight && !_restNativeNight && cycle != null && cycle.DayEnding && RestOnSpot() && !_player.Sleeping) CarryRestAtMidnight();
             // Host polling runs every 0.5 s of unscaled time and is independent of timeScale.
             if (_wire.IsHost && Time.unscaledTime >= _nextRestVote) {
                 _nextRestVote = Time.unscaledTime + .5f;
-                // The vote can only pass in multiplayer, with all wire peers ready and at night;
-                // fewer than two actors always yields false.
-                bool all = GameManager.Multiplayer && _wire.AllReady && BedNative.Night(); bool sleeping = false;
-                List<int> actors = _wire.Actors();
-                if (actors.Count < 2) all = false;
-                foreach (int actor in actors) {
-                    NetworkGamePlayer peer = _wire.PlayerFor(actor);
-                    BedReservation reservation = _slots.For(actor);
-                    // A peer that cannot sleep blocks the vote. An AFK peer must advertise feature
-                    // bit 1024 for item 50436, otherwise bit 2 (the same values Update sets for
-                    // sitting and AFK rest), hold an unexpired reservation, be in the bed scene
-                    // and stay within 0.5 units.
-                    if (peer == null || !peer.ableToSleep) all = false;
-                    else if (reservation != null && reservation.Afk) {
-                        int feature = reservation.Bed.Item == 50436 ? 1 << 10 : 1 << 1;
-                        if (!_wire.ActorFeatures(actor, feature) || reservation.Until < Time.unscaledTime || !_wire.InReportedArea(actor, reservation.Bed.Scene) ||
-                            peer.player == null || peer.player.PassedOut || peer.player.Dying || (peer.player.transform.position - reservation.Spot).sqrMagnitude > .25f) all = false;
-                    } else if (peer.sleeping) sleeping = true;
-                    else all = false;
-                }
-                // Flag is all && sleeping, so at least one real sleeper is needed: two valid AFK
-                // peers plus one sleeper send true, while three AFK peers send false. False
-                // packets are still sent so clients can cancel a vote.
+                bool passes = RestVotePasses();
+                // False packets are still sent so clients can cancel a vote.
                 foreach (BedReservation reservation in _slots.Occupants) if (reservation.Afk) _wire.Send(reservation.Actor, new BedPacket {
-                    Kind = RestSleep, World = _session, Id = reservation.Token, Source = reservation.Bed, Name = RestDate(), Flag = all && sleeping
+                    Kind = RestSleep, World = _session, Id = reservation.Token, Source = reservation.Bed, Name = RestDate(), Flag = passes
                 });
             }
             // After the 5 s deadline the summary is completed on the player's behalf; if rest can
@@ -213,7 +235,7 @@
             // A false flag withdraws the vote; a true flag starts native sleep once, and only
             // while still at night, on the spot and not already sleeping.
             if (!packet.Flag) CancelRestVote();
-            else if (!_restSleepVote && RestCanCarry() && BedNative.Night() && _wire.Ready && _player.ReadyToSleep && !_player.Sleeping && !GameManager.SceneTransitioning && (_player.transform.position - _own.Spot).sqrMagnitude <= .25f) {
+            else if (!_restSleepVote && RestOnSpot() && BedNative.Night() && _wire.Ready && !_player.Sleeping && !GameManager.SceneTransitioning) {
                 _restSleepVote = true;
                 // _bypass lets BeforeSleep pass the native call through instead of issuing a new
                 // bed request. A throw reverts the vote and rethrows, and finally always clears
@@ -237,7 +259,7 @@
         /// player only gets the flags set. Returns false when out of range or not ready.
         /// </summary>
         bool CarryRestAtMidnight() {
-            if (!RestCanCarry() || !_player.ReadyToSleep || (_player.transform.position - _own.Spot).sqrMagnitude > .25f) return false;
+            if (!RestOnSpot()) return false;
             bool oldVote = _restSleepVote; _restMidnight = _restSleepVote = true;
             try { if (!_player.Sleeping) { _bypass = true; BedNative.StartSleeping(_player, _bed); _player.transform.position = _own.Spot; } return true; }
             catch { _restMidnight = false; _restSleepVote = oldVote; throw; } finally { _bypass = false; }
@@ -248,9 +270,7 @@
         /// </summary>
         void ResetRestOvernight() {
             UIHandler ui = _restSummary;
-            GameSave save = SingletonBehaviour<GameSave>.Instance;
-            bool resumable = _player != null && _player == Player.Instance && !_player.IsMainMenuPlayer && save != null &&
-                ReferenceEquals(_world, save.CurrentWorld) && ReferenceEquals(_character, GameSave.CurrentCharacter);
+            bool resumable = _player != null && _player == Player.Instance && !_player.IsMainMenuPlayer && SameLoad(SingletonBehaviour<GameSave>.Instance);
             // CancelRestVote must run before the flags are cleared, because it returns early when
             // _restSleepVote is already false.
             CancelRestVote(); _restSummary = null; _restSleepVote = _restNativeNight = _restMidnight = false;
@@ -395,7 +415,7 @@
                 }
                 // World or character switch: resets features and session, then adopts the new
                 // references and loads saved state.
-                if (!ReferenceEquals(_world,save.CurrentWorld) || !ReferenceEquals(_character,GameSave.CurrentCharacter)) {
+                if (!SameLoad(save)) {
                     ResetNpcPolicy();
                     ResetIndoor(); ResetTimeOff(false); ResetNpcReturn(); ResetGifts(); ResetBirthday(false); CancelGoodnight(); StopPreviewHost("World changed.",false); _previewPartner=0; _previewFinished.Clear(); End(); _world=save.CurrentWorld; _character=GameSave.CurrentCharacter; _slots.Occupants.Clear(); _visible.Clear(); _session=null; _nextState=0;
                     // The owner id is created once per character and stored in its progress data,
@@ -432,17 +452,38 @@
                 TickMarriageSafe();
                 TickWeddingSafe();
                 TickNpcWeddingSafe();
-                // The pending claim cancels on a 5 s timeout, an unsupported bed, a player or
-                // scene change, moving over 0.5 units or Escape. The asset id is read before End
-                // clears _bed.
-                if (_pending!=null && (Time.unscaledTime>_pendingUntil || !BedNative.Supported(_bed) || _player!=player || BedNative.Anchor(_bed).Scene!=ScenePortalManager.ActiveSceneIndex ||
-                    (player.transform.position-_requestedAt).sqrMagnitude>.25f || Input.GetKeyDown(KeyCode.Escape))) { int assetId=_bed==null?0:_bed.id; End(); BedNative.Message("Bed request cancelled. Try sleeping again.",assetId); }
-                // Occupancy ends when the player changes, stops sleeping outside AFK or spouse
-                // staging, the bed vanishes or the player drifts 0.5 units. Otherwise a pulse goes
-                // out every 0.75 s.
-                if (_own!=null && (_player!=player || (!_own.Afk && !player.Sleeping && !SpouseStaging || (_own.Afk && RestShouldEnd(player)) || _bed==null || !_bed.gameObject.activeInHierarchy || _own.Bed.Scene!=ScenePortalManager.ActiveSceneIndex || (player.transform.position-(SpouseStaging?_requestedAt:_own.Spot)).sqrMagnitude>.25f))) EndBed(_spouseStay != null && (!player.Sleeping || _spouseStay.RetainForEvent));
+                if (_pending!=null && PendingClaimLapsed(player)) {
+                    // The asset id is read before End clears _bed.
+                    int assetId=_bed==null?0:_bed.id;
+                    End(); BedNative.Message("Bed request cancelled. Try sleeping again.",assetId);
+                }
+                // An occupancy that still holds sends a pulse every 0.75 s.
+                if (_own!=null && OccupancyLapsed(player)) EndBed(_spouseStay != null && (!player.Sleeping || _spouseStay.RetainForEvent));
                 else if (_own!=null && Time.unscaledTime>=_nextPulse) { _nextPulse=Time.unscaledTime+.75f; _wire.Request(new BedPacket{Kind=BedWire.Pulse,World=_session,Id=_own.Token}); }
             } catch (Exception error) { Fail(error); End(); }
+        }
+        /// <summary>
+        /// The pending claim lapses on its timeout, an unsupported bed, a player or scene change,
+        /// moving away from where it was requested or Escape. Only meaningful while _pending is
+        /// set.
+        /// </summary>
+        bool PendingClaimLapsed(Player player) {
+            if (Time.unscaledTime>_pendingUntil || !BedNative.Supported(_bed) || _player!=player) return true;
+            if (BedNative.Anchor(_bed).Scene!=ScenePortalManager.ActiveSceneIndex) return true;
+            return !WithinSpot(player.transform.position,_requestedAt) || Input.GetKeyDown(KeyCode.Escape);
+        }
+        /// <summary>
+        /// Occupancy lapses when the player changes, the rest or sleep behind it is over, the bed
+        /// or its scene is gone or the player drifts off the spot. Only meaningful while _own is
+        /// set.
+        /// </summary>
+        bool OccupancyLapsed(Player player) {
+            if (_player!=player) return true;
+            // AFK rest has its own end rule; any other stay needs sleep or spouse staging.
+            if (_own.Afk ? RestShouldEnd(player) : !player.Sleeping && !SpouseStaging) return true;
+            if (_bed==null || !_bed.gameObject.activeInHierarchy || _own.Bed.Scene!=ScenePortalManager.ActiveSceneIndex) return true;
+            // During spouse staging the player still stands where the request was made.
+            return !WithinSpot(player.transform.position,SpouseStaging?_requestedAt:_own.Spot);
         }
         /// <summary>
         /// After animation, snaps remote avatars that are sleeping or AFK within 3 units (squared
